The average-with-weight aggregation over int results and int weights adds the weight of every record it reads. When a model repeats one weight over several records, such as an order weight copied onto each order line, the total that goes along with the mean counts it once per record. Starting from an existing aggregation, it should be possible to get one where only records meeting a caller's condition contribute weight, while the mean still covers every record. The existing aggregation must keep its totals, and a missing condition should be rejected immediately.

Each aggregator here takes two readings from a record, an int result and an int weight. The results are summed in a long and divided by the record count, and the weights are summed separately in an int that goes along with the mean. So the mean is a plain average per record, and the weight total is a second figure next to it. Nothing distinguishes the records that supply a result from the records that supply a weight.

That is fine when each record owns its weight. It goes wrong when the weight belongs to something larger than the record. Take two order lines with results 3 and 4, both carrying the order's weight of 10. Today the mean is 3.5 and the weight total is 20, although there is only one order weight of 10. The mean is right and the weight is doubled, and the doubling grows with the number of lines.

Dropping the second line before it reaches the aggregator is no answer, because the mean then becomes 3 instead of 3.5. The two figures need different sets of records, so the restriction has to apply to the weight alone. A caller could write the condition into the weight selector before construction, but an aggregation that already exists keeps that selector private, so nobody holding one can narrow its weight without having kept the original delegates.

I want a method on the aggregation that takes a condition and returns a new aggregation of the same type. It passes the same ResultSelector on and wraps the weight selector so that it yields the real weight when the condition holds and zero otherwise. In the example, with a condition that is true only for the first line, the results are still 3 and 4 and the mean is still 3.5, while the weights read are 10 and 0 and the total is 10. With a condition that is always true, the total is 20 as before.

Zero is the right stand-in because the weight is only ever added up; I know the aggregator does Weights += Owner.WeightSelector(value!) for each record. That also means the aggregator needs no change: it keeps calling WeightSelector through its owner and receives an int. The alternative is to store the condition as a property of its own and test it at every read. That would need either a null check or an always-true delegate for every ordinary aggregation, so the common case would pay for a feature it does not use. Wrapping the delegate puts the cost only on aggregations that ask for it.

I return a new instance instead of altering the current one. Aggregators read the selectors through their owner, so changing the owner while one is running would mix restricted and unrestricted weights in a single total. With a separate instance the original goes on giving 20 in the example, and both can be used side by side. Conditions also stack: calling the method on a restricted aggregation wraps the wrapped selector, so a record adds weight only if it meets both. The wrapper is built in a static helper, so it holds just the two delegates and not the aggregation it came from.

The edge cases are few. A null condition is rejected when the method is called, with an ArgumentNullException naming the parameter, because otherwise it would surface only at the first record. The weight selector is not run for a record that fails the condition, which helps if the weight cannot be read there. If no record meets the condition, the mean is still computed over all of them and the weight total is zero. That is already possible when every weight happens to be 0, but a restriction makes it more likely.

The merge stage deserves a check for that reason. Next still returns the same shared instance, so partial results merge as they do now, only with the smaller weight. If that stage uses the weight to balance partial means, which is probably the case given that it takes int-weighted partials, the corrected weight shifts the merged mean too, and a partial with zero weight may count for nothing. I think that is what a caller correcting a repeated weight wants, but it should be stated, so the class remarks say that the merge receives the restricted total.

Tests should pin down the example with weights 20 and 10 and an unchanged mean of 3.5, the original aggregation still giving 20 after a restricted one is derived from it, two stacked conditions, a condition nobody meets, and the null argument. One further case should merge a zero-weight partial with an ordinary one, to fix what the merge does there.

@@ -3,7 +3,9 @@
  * names the stage that merges them. Each Aggregator sums results in a long, sums weights in an int
  * and counts records. GetResult casts the sum to double before dividing, so results 3 and 4 give
  * 3.5 rather than 3, and the int weight total goes along with the mean. Next returns the merge
- * singleton for int-weighted partials.
+ * singleton for int-weighted partials. WithWeightCondition derives an aggregation that averages the
+ * same records but adds weight only for those that satisfy a condition, for models that repeat one
+ * weight over several records.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,12 @@
     /// <summary>
     /// Aggregated: Weight: AverageAggregatedWeight(Int32, Int32). Result: double.
     /// </summary>
+    /// <remarks>
+    /// The mean of an aggregator covers every record it reads; the weight total is summed separately
+    /// and goes along with the mean. <see cref="WithWeightCondition" /> restricts the weight total
+    /// only, and the merge stage then receives the restricted total, which is zero when no record
+    /// satisfies the condition.
+    /// </remarks>
     [DebuggerDisplay("<AverageAggregatedWeight, int, int>")]
     internal sealed partial class AverageAggregatedWeightInt32ByInt32Aggregation<TModel> : IAggregation<TModel, WeightedResult<double, int>>, IAggregation<TModel>
     {
@@ -44,7 +52,8 @@
         private Func<TModel, int> ResultSelector { get; }
 
         /// <summary>
-        /// Gets the weight selector.
+        /// Gets the weight selector. It returns zero for the records that a weight condition
+        /// leaves out.
         /// </summary>
         private Func<TModel, int> WeightSelector { get; }
 
@@ -68,6 +77,24 @@
             return AverageAggregatedWeightInt32ByInt32NextAggregation.Instance;
         }
 
+        /// <summary>
+        /// Creates an aggregation of the same results in which only the records that satisfy the
+        /// condition add their weight. This instance is left as it is.
+        /// </summary>
+        /// <param name="weightCondition">Decides whether the weight of a record is counted.</param>
+        /// <returns>New aggregation with the restricted weight.</returns>
+        public AverageAggregatedWeightInt32ByInt32Aggregation<TModel> WithWeightCondition(Func<TModel, bool> weightCondition)
+        {
+            if (weightCondition == null)
+                throw new ArgumentNullException(nameof(weightCondition));
+
+            // The result selector is passed on untouched, so the mean still covers every record.
+            // A condition set earlier is already part of WeightSelector, so conditions add up.
+            return new AverageAggregatedWeightInt32ByInt32Aggregation<TModel>(
+                ResultSelector,
+                RestrictWeight(WeightSelector, weightCondition));
+        }
+
         IAggregator<TModel> IAggregation<TModel>.GetAggregator()
         {
             return new Aggregator(this);
@@ -79,5 +106,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps the weight selector so that records failing the condition weigh nothing.
+        /// </summary>
+        private static Func<TModel, int> RestrictWeight(Func<TModel, int> weightSelector, Func<TModel, bool> weightCondition)
+        {
+            // Weights are only summed, so zero leaves the total alone. The weight of a record
+            // that fails the condition is never read.
+            return model => weightCondition(model) ? weightSelector(model) : 0;
+        }
+
+        #endregion
     }
 }
